Cached positions of a synchronization can only be dropped all together. When just some of them have become obsolete, the still valid ones are thrown away too. Callers should be able to drop a synchronization's positions while keeping those whose ids they specify.

Today DeleteBySynchronizationId is all or nothing. It takes the grouping from GetDictionary1 and passes every value to Remove, with no condition inside the loop. That suits a synchronization that disappears as a whole. It is too blunt when a synchronization lives on and only some of its positions are gone, because the entries that are still right leave the cache as well and probably have to be fetched again later.

I want a second method beside the existing one that takes the synchronization id and the position ids to keep. A caller that has just worked through a synchronization most naturally knows which positions remain, so passing the survivors fits better than passing the victims. A general predicate would also work, but it would leave each caller to repeat the same id comparison. I leave the present method alone, so whoever wants the full removal gets exactly that. The ids come in as ICollection<int>, which accepts a list or a hash set, and the comparison goes through GetKey so it uses the cache's own notion of a key.

Take a synchronization 7 with cached positions 1, 2 and 3. The present loop removes all three. With 1 and 3 given as the ids to keep, the new loop calls Remove only for position 2. With an empty collection nothing matches, so all three go, just as with the full removal. An id to keep that is not in the group, say 9, has no effect: nothing is added or loaded on its account.

The new loop calls Remove while walking dic.Values, the same pattern as the existing one, so it relies on the base class tolerating that to the same degree; this is still worth checking in the base. A test should pin down the partial case, the empty collection, the unknown id, and that positions of another synchronization stay cached. The header comment describes the removal offered here, so it has to mention the new variant too.

@@ -3,7 +3,8 @@
  * they belong to. The CacheBase1 base does the caching. This class supplies the key readers and
  * SetKey. It also names the RedMineSynchronizationPositionService calls that load one position,
  * all positions of one synchronization, or every position. DeleteBySynchronizationId removes all
- * cached positions of one synchronization.
+ * cached positions of one synchronization; DeleteBySynchronizationIdExcept does the same but
+ * leaves the positions with the given ids in the cache.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// Removes the cached positions in the grouping for this synchronization id whose own id is
+        /// not contained in keptIds. An empty keptIds removes the whole grouping.
+        /// </summary>
+        public void DeleteBySynchronizationIdExcept(int key, ICollection<int> keptIds)
+        {
+            var dic = GetDictionary1(key);
+            foreach (var item in dic.Values)
+            {
+                if (!keptIds.Contains(GetKey(item)))
+                {
+                    Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a newly assigned id into the position so that GetKey returns it afterwards.
         /// </summary>
         public override void SetKey(RedMineSynchronizationPositionData item, int id)
